A new operation entry reads as code 0, not editable, not deletable and not AGV behavior. An entry where someone deliberately chose exactly those values reads the same, so calling code cannot tell a forgotten value from an intended one, for example before saving. Let callers ask an operation entry whether its code and each of the three flags has ever been given a value, and get an overview of the ones still outstanding. Reading an untouched entry must still give 0 and false, and the entry's serialized properties must not change.

The starting point is the Code default. The backing field starts at 0, and its own comment admits that a new instance cannot be told apart from one whose code was set to 0 on purpose. The three flags have the same weakness without saying so: each starts as false, and false is also a perfectly good answer to whether an operation may be edited, may be deleted or belongs to AGV behavior.

The cause is that the backing fields are a plain int and plain bools. Such a field has no room for a state meaning that nobody has decided yet. The getter hands back whatever is in the field, so by the time a caller sees 0 or false, the information about how it got there is already lost. No check in calling code can recover it.

Two examples show this. With `new OperateInfo()` and nothing else, Code gives 0 and isEdit gives false. With a second instance where Code is assigned 0 and isEdit is assigned false, the reads are again 0 and false. Under the present lines the two objects hold identical values in those fields, so a form that wants to warn about a missing operation code has nothing to go on.

I want the state to live in the field itself, so the four backing fields become nullable, with null meaning unset. The getters return `GetValueOrDefault()`, which is 0 for an int and false for a bool. The setters need no change, because assigning a plain int or bool to its nullable counterpart always leaves a value in place. From then on the field has a value, even if that value is 0 or false.

The obvious alternative is a separate boolean beside each field, switched on in each setter. It works, but it means two fields per value that must be kept in step, and a later setter change could forget one of them. With a nullable field there is a single source of truth, and the unset state cannot disagree with the value.

Another alternative is to make the public properties themselves nullable. That would be more direct, but any code that puts Code into an int or tests isEdit in an if would stop compiling. The public types therefore stay int and bool, and only the private side changes. Picking a sentinel such as -1 for an unset code is no better: it would change what an untouched entry reads as, and a bool has no spare value to use anyway.

The questions themselves are `IsCodeSet`, `IsEditSet`, `IsDeleteSet` and `IsAgvBehaviorSet`, each placed beside the property it describes. I make them methods rather than properties on purpose. The Newtonsoft.Json import suggests that these entries are probably turned into JSON somewhere, and a public read-only property would appear there as an extra member by default. A method does not. The same reasoning covers any code that walks the public properties to build columns, which I would guess at but have not confirmed.

A `[JsonIgnore]` attribute on properties would solve the JSON side only, and it would leave other reflection-based readers exposed. Methods settle both with no attribute to remember, at the small price of a pair of parentheses at the call site.

For the overview I add `GetUnsetValues`, which returns the property names of the values still unset, in the order Code, isEdit, isDelete, isAgvBehavior. It returns a fresh list on every call, so a caller may keep or alter it without touching the entry. When everything has been set, the list is empty and not null. It needs `System.Collections.Generic`, which joins the other imports.

Taking the examples again under the new lines: for the untouched instance, Code still gives 0 and isEdit still gives false, while `IsCodeSet()` gives false and `GetUnsetValues()` gives all four names. For the instance with Code assigned 0 and isEdit assigned false, the reads are the same 0 and false, but `IsCodeSet()` and `IsEditSet()` give true and the list holds only isDelete and isAgvBehavior.

I leave the strings out. The ambiguity I am solving concerns defaults that are also meaningful answers; an empty name or remark does not pretend to be a decision in the way that code 0 or a false flag does. Including them would also make the overview noisy, since the header speaks of seven reserved strings that would probably turn up in it nearly every time.

There are limits worth knowing. Copying through the property, as in `a.Code = b.Code`, marks the code of `a` as set even if that of `b` never was, because the getter can only hand over 0. In the same way, an untouched entry written to JSON by way of its properties carries a 0, and reading that back counts as setting it. Preserving the unset state across such a trip would mean altering the written form, which the task rules out.

The program also fetches entries by ID through `GetModel( string ID )`, which returns this type. I expect it fills the object through the setters, in which case every loaded column counts as set and a skipped one shows up as unset, which is the sensible reading. How it treats empty columns still has to be checked before anybody draws conclusions from the overview for loaded entries. The existing comments need attention too: the remark that code 0 is indistinguishable becomes false, and the header should say that these four values remember whether they were set.

A test should pin down the fresh instance first: Code is 0, the flags are false, all four questions answer false and the list has the four names in order. Then it should set each value to its own default, one at a time, and check that only that name leaves the list, since assigning 0 or false is the case that a careless implementation gets wrong. A last check should serialize an entry and confirm that none of the new method names appear in the output.

@@ -1,13 +1,15 @@
 /*
  * Describes one operation entry: a GUID-string ID, a name, an integer code, three yes/no flags, a
- * remark and seven reserved strings. Every field has an initializer, so a new instance has no null
- * strings, a code of 0 and all flags false. The properties pass values straight through with no
- * validation, so this class does not make Code or Name unique.
+ * remark and seven reserved strings. A new instance has no null strings, its code reads as 0 and its
+ * flags read as false. The code and the three flags also remember whether they were ever set, so an
+ * untouched value can be told apart from one chosen on purpose. The properties do no validation, so
+ * this class does not make Code or Name unique.
  */
 namespace Pms.DataLibrary.Models
 {
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
 
     /// <summary>
@@ -21,17 +23,18 @@
         private string _id = Guid.NewGuid().ToString();
         private string _name = "";
         /// <summary>
-        /// Code defaults to 0. A new instance therefore cannot be told apart from one whose code
-        /// was set to 0 on purpose.
-        /// </summary>
-        private int _code = 0;
-        /// <summary>
-        /// All three flags start false. Until they are set, a new operation is not editable, not
-        /// deletable and not marked as AGV behavior.
-        /// </summary>
-        private bool _isedit = false;
-        private bool _isdelete = false;
-        private bool _isagvBehavior = false;
+        /// Null until Code is set. The Code property reads null as 0; IsCodeSet tells an unset
+        /// code apart from one that was set to 0 on purpose.
+        /// </summary>
+        private int? _code = null;
+        /// <summary>
+        /// All three flags are null until they are set, and their properties read null as false.
+        /// Until then a new operation is not editable, not deletable and not marked as AGV
+        /// behavior.
+        /// </summary>
+        private bool? _isedit = null;
+        private bool? _isdelete = null;
+        private bool? _isagvBehavior = null;
         /// <summary>
         /// Remark starts empty, not null.
         /// </summary>
@@ -68,32 +71,93 @@
         /// </summary>
         public int Code
         {
-            get { return _code; }
+            get { return _code.GetValueOrDefault(); }
             set { _code = value; }
         }
         /// <summary>
+        /// 操作编号是否已赋值
+        /// This and the other checks below are methods, not properties, so that they do not show
+        /// up as extra members when an entry is serialized.
+        /// </summary>
+        /// <returns>true once Code has been given any value, 0 included</returns>
+        public bool IsCodeSet()
+        {
+            return _code.HasValue;
+        }
+        /// <summary>
         /// 是否可编辑
         /// </summary>
         public bool isEdit
         {
-            get { return _isedit; }
+            get { return _isedit.GetValueOrDefault(); }
             set { _isedit = value; }
         }
         /// <summary>
+        /// 是否可编辑 是否已赋值
+        /// </summary>
+        /// <returns>true once isEdit has been given any value, false included</returns>
+        public bool IsEditSet()
+        {
+            return _isedit.HasValue;
+        }
+        /// <summary>
         /// 是否可删除
         /// </summary>
         public bool isDelete
         {
-            get { return _isdelete; }
+            get { return _isdelete.GetValueOrDefault(); }
             set { _isdelete = value; }
         }
         /// <summary>
+        /// 是否可删除 是否已赋值
+        /// </summary>
+        /// <returns>true once isDelete has been given any value, false included</returns>
+        public bool IsDeleteSet()
+        {
+            return _isdelete.HasValue;
+        }
+        /// <summary>
         /// 是否属于AGV行为
         /// </summary>
         public bool isAgvBehavior
         {
-            get { return _isagvBehavior; }
+            get { return _isagvBehavior.GetValueOrDefault(); }
             set { _isagvBehavior = value; }
+        }
+        /// <summary>
+        /// 是否属于AGV行为 是否已赋值
+        /// </summary>
+        /// <returns>true once isAgvBehavior has been given any value, false included</returns>
+        public bool IsAgvBehaviorSet()
+        {
+            return _isagvBehavior.HasValue;
+        }
+        /// <summary>
+        /// 获取尚未赋值的属性名称
+        /// Covers Code and the three flags only, because their defaults are also valid choices.
+        /// The strings are not reported.
+        /// </summary>
+        /// <returns>a new list of property names, empty when all four values have been set</returns>
+        public List<string> GetUnsetValues()
+        {
+            List<string> names = new List<string>();
+            if (!IsCodeSet())
+            {
+                names.Add("Code");
+            }
+            if (!IsEditSet())
+            {
+                names.Add("isEdit");
+            }
+            if (!IsDeleteSet())
+            {
+                names.Add("isDelete");
+            }
+            if (!IsAgvBehaviorSet())
+            {
+                names.Add("isAgvBehavior");
+            }
+            return names;
         }
         /// <summary>
         /// 操作备注
